Admiral Broadside's story scenes run up to ten pages, and the only way through them is to press Continue once per page. A player who replays the level, or who has already read a scene, has to click through every line to reach the new goal and move the story on. Give the admiral's multi-page scenes a key that jumps straight to the final page. The player still confirms that page with Continue, so progress, goals and points come out exactly as they do today. The key should be adjustable in the inspector, and one-page lines stay as they are.

Today each Continue click in OnGUI adds one to messageNumb, plays the queued voice and the button sound, and closes the dialog only when messageNumb equals whenToQuit. Update works out message, charaName, soundToPlay and whenToQuit again every frame from pirateBayStart.pirateBayProgress and messageNumb. So the only path from page 1 to the closing logic runs through every page. For Navy progress 3 that means nine pages and nine clicks before the dialog closes and the goal moves to "Talk to Captain Redbeard!".

The closing logic has to stay on the normal path. The progress jumps, goal texts, the 50 points and the armada activation at progress 9 are all keyed on messageNumb reaching whenToQuit inside the Continue handler. A skip that closed the dialog itself would have to copy all of that, or the player would lose the goal text and points. So the skip only moves the conversation to its last page, whenToQuit - 1. The existing comment already promises that whenToQuit is always one past the last page, and that promise holds for every scene here. On that page the player presses Continue as usual, and the existing block advances the story once.

I place the check in Update, right after the open-dialog check and before the defaults are reset. At that point whenToQuit still holds the value the previous frame computed for the current progress. Progress only changes in the close handler, and that handler also hides the dialog, so the value is valid while showGui is true. Because the check runs before the message branches, the same Update sets message and charaName for the new page. OnGUI never draws a stale page. The condition messageNumb < whenToQuit - 1 makes the key do nothing on one-page lines, where whenToQuit is 2 and messageNumb is 1, and nothing when the player is already on the last page.

I read the key with Input.GetKeyDown on a public KeyCode field instead of an Input Manager button name. A new axis name would have to exist in the project's input settings. A KeyCode does not, and designers can still change it in the inspector. I default it to Tab rather than Escape because Escape is a likely pause or menu key elsewhere in the game. Opening the dialog probably pauses time through GUI_Game.openCloseDialog, but GetKeyDown does not depend on the time scale, so the skip works while the game is paused.

Sound needs care. Each page queues the voice of the next speaker, and the goal jingle is queued on the page before the NEW GOAL page. A jump would skip that queued sound, so the goal page would appear silently. I set a flag on skip and handle it at the end of Update, once charaName is known for the landing page. It plays the button sound, as Continue does, and then the sound that fits the last speaker: soundNewGoal for "LEGO Island 3", soundPepper for "Pepper Roni", soundSky for "Sky Lane", and soundBroadside otherwise. For Navy progress 11 the last page is the admiral's "Good luck in your travels!", so his voice plays, as it would after page 4.

Example: Navy, progress 3, messageNumb 2. Today the player sees "Uh... indeed they have!" and needs eight more clicks to close. With the change, pressing the skip key sets messageNumb to 9. The same frame shows "NEW GOAL: Talk to Captain Redbeard!" and plays the button sound and the goal jingle. One Continue then makes messageNumb 10, which equals whenToQuit. The dialog closes, progress becomes 4, 50 points are added and messageNumb resets to 1. Second example: Navy progress 2, a one-page line with whenToQuit 2 and messageNumb 1. The condition is 1 < 1, which is false, so nothing changes.

The Pirate scene at progress 4 behaves the same: it lands on page 10, the goal to report to Redbeard. No other part of the file needs new behaviour. The comment about whenToQuit gains a note that the skip depends on it too. Adding a serialized public field with a default is safe for existing scenes. Callers see no change unless the key is pressed.

A test should open each multi-page scene, press the key from page 1 and from a middle page, and check that the shown page is the last one. After one Continue it should check that progress and points match a full read-through. It should also check that the key does nothing on one-page lines and on the last page.

@@ -34,6 +34,11 @@
 	
 public UnityEngine.GUISkin Skin;
 	
+// Key that jumps an open multi-page scene to its last page.
+public UnityEngine.KeyCode skipKey = UnityEngine.KeyCode.Tab;
+	
+private bool skipped = false;
+	
 	public void  Start()
 	{
 		chara = UnityEngine.GameObject.FindWithTag("Player").transform;
@@ -58,6 +63,15 @@
 		{
 			showGui = true;
 			audio.PlayOneShot(soundBroadside);
+		}
+		// While a multi-page scene is open, skipKey jumps to its last page (the NEW GOAL page where
+		// there is one). whenToQuit still holds last frame's value for the current progress here.
+		// The scene still closes through Continue on that page, so progress and points are handled
+		// exactly as when every page is read.
+		if (showGui && UnityEngine.Input.GetKeyDown(skipKey) && messageNumb < whenToQuit - 1)
+		{
+			messageNumb = whenToQuit - 1;
+			skipped = true;
 		}
 		// Defaults are reset every frame: a one-page dialog spoken by the admiral with the button
 		// sound. The branches below override them for multi-page scenes.
@@ -86,7 +100,8 @@
 			{
 				message = "If the Brickster\'s forces are massing, then we do not have much time...";
 			}
-			// whenToQuit is always one past the last page. Here pages 1–7 exist, so Continue on
+			// whenToQuit is always one past the last page (the skip key relies on this as well).
+			// Here pages 1–7 exist, so Continue on
 			// page 7 makes messageNumb 8 and closes the dialog.
 			if (pirateBayStart.pirateBayProgress == 1)
 			{
@@ -388,6 +403,29 @@
 					charaName = "LEGO Island 3";
 					message = "NEW GOAL: Report the good news to Captain Redbeard!";
 				}
+			}
+		}
+		// A skip passes over the page that would have queued the last speaker's voice or the goal
+		// jingle, so play it here once charaName is known for the page landed on.
+		if (skipped)
+		{
+			skipped = false;
+			audio.PlayOneShot(soundButton);
+			if (charaName == "LEGO Island 3")
+			{
+				audio.PlayOneShot(soundNewGoal);
+			}
+			else if (charaName == "Pepper Roni")
+			{
+				audio.PlayOneShot(soundPepper);
+			}
+			else if (charaName == "Sky Lane")
+			{
+				audio.PlayOneShot(soundSky);
+			}
+			else
+			{
+				audio.PlayOneShot(soundBroadside);
 			}
 		}
 	}
